An approvers list that mixes valid entries with malformed ones produces no parameter problem today, so the bad entries go unmentioned and the author believes those approvers count. Report such a list under its own code, "approvers-partly-rejected", naming each rejected entry and its reason.

ParameterProblems parses the approvers value and then, apart from the self-approval check on whether it is present at all, asks a single question of the result: is it present but not usable? That catches an empty list, a blank value, malformed JSON and a list whose every token was rejected. A list where at least one token survives counts as usable, so the condition is false and whatever sits in parsed.Rejected is discarded. The author gets silence exactly where a typo is easiest to miss, because the rest of the list looks right.

I want a separate code and not a looser condition on the existing one. The UnusableCode message is about a list with no usable target, where the approval falls back to the requester. That is untrue when one target still works, and widening the check would make the stronger signal mean less. The new check requires parsed.IsUsable, while the existing one requires its negation, so one value can never raise both. Its message repeats the rejected lines, since they already carry the reason for each entry.

Take ["Role:reviewer","Rol:lead"]. The first entry is usable and the second has an unknown type, so today neither entry leads to an unusable report. With the change it yields one problem with the new code, quoting the 'Rol:lead' rejection. For ["Rol:lead"] alone the new check is false, and UnusableCode is still what comes back. ["Role:reviewer"] has nothing rejected and stays quiet, as does a missing parameter, which is not usable.

SchemeLints and WorkflowDefinitionLinter both loop over these problems, so existing definitions with a mixed list will start to show an extra finding there. WorkflowDefinitionLinter also calls Parse on the same parameter itself, so it still has to be checked that it does not already mention rejected entries and end up saying it twice. A test should pin the mixed list to the new code without UnusableCode, the fully rejected list to the reverse, and a clean list to neither.

@@ -54,6 +54,13 @@
     public const string UnusableCode = "approvers-unusable";
 
     /// <summary>
+    /// An <c>approvers</c> list that still names a usable target but also carries rejected entries.
+    /// Separate from <see cref="UnusableCode"/>: the approval does not fall back to the requester,
+    /// yet fewer approvers count than the author wrote.
+    /// </summary>
+    public const string PartlyRejectedCode = "approvers-partly-rejected";
+
+    /// <summary>
     /// <c>selfApproval</c> set without an <c>approvers</c> list. Loud rather than <c>"true"</c>
     /// accepted silently, because <c>selfApproval</c> without approvers governs nothing —
     /// without an approver list the requester decides on every path anyway.
@@ -211,6 +218,17 @@
         // A missing approvers key gives null here, and Parse returns Absent for it, so the
         // unusable check is skipped and the self-approval check below can fire.
         var parsed = Parse(authored);
+        // A usable list can still carry rejected entries. Without a report of their own, the good
+        // entries would hide the bad ones from the author.
+        if (parsed.IsUsable && parsed.Rejected.Count > 0)
+        {
+            issues.Add(new ApproverParameterProblem(
+                PartlyRejectedCode,
+                $"it declares {ParameterName} with entries that cannot be used. " +
+                "Rejected: " + string.Join("; ", parsed.Rejected) +
+                ". These entries name no approver, so the list is narrower than it reads"));
+        }
+
         // This covers "[]", a blank value, malformed JSON, and lists whose every token was
         // rejected.
         if (parsed.Present && !parsed.IsUsable)
